The four office and support cards on the contact page are hard to read on tablets and small laptops. As soon as the medium breakpoint is reached they all squeeze into one row, so titles and numbers have almost no width, and cards with less text end shorter than their neighbours.

Please show them two per row on mid-sized screens and keep four per row on wide ones and one per row on phones. Cards sharing a row should be equally tall, titles more compact, and linked numbers never split across lines. Wording, links and other pages must stay as they are.

The cards sit in a `row g-3`, each in a `col-md-3`, and that class is the only thing deciding their width. Below the medium breakpoint the columns stack, and from it upwards all four share one row, as the comment above the markup says. Nothing lies between those two states, although the width just past the breakpoint is where four columns fit worst. The inner cards also have no height rule beyond `min-height: 100px` on their bodies, so a card with three paragraphs grows past one with two and the bottom edges come out ragged.

Taking an 800px viewport and assuming Bootstrap's default container and spacing, each column is a quarter of the row, which leaves roughly 120px for text inside a card. The titles are plain `h3` elements, and the word "Representative" alone is wider than that at the default heading size. With half-width columns the same viewport gives roughly 290px of text, enough for the title and for a label with its number. At 1280px the columns stay at a quarter, so the wide layout still has four in a row.

The direct way would be to put `col-md-6 col-xl-3` and `h-100` on each card in the markup. That markup is one very long literal carrying every address and number, and touching it four times over for layout puts the contact details at risk for no gain. The component already ships CSS in a `<style>` block after the page, so a second block for the cards follows its own habit. I keep it separate from the `.loginLogo` rules because the two concern different things, and I write it as a verbatim constant so the rules can be read line by line instead of through `\n` escapes.

A style element applies to the whole document, so a bare `.col-md-3` or `.card` rule would reach whatever else is on screen, such as a surrounding layout. I therefore add a `contact-us-page` class to the outer div and start every selector there. The longer selector also outranks Bootstrap's single-class `width: 25%`, so I need no `!important`. The class name is probably unused elsewhere, but a quick search of the shared stylesheets should confirm that.

The half-width rule runs from 768px to 1199.98px, matching Bootstrap's default md and xl breakpoints. At 767px it does not apply and the cards stack as today; at 1200px it stops and the quarter width returns. Four cards at half width make two full rows, and `g-3` already supplies the vertical gap. `height: 100%` works because the row stretches its columns, so cards match within each row, while a stacked card simply keeps its own height. Even at 1200px the longest title at the default size needs two lines, which pushes that card's body lower than the others; 1.25rem with no bottom margin should keep it on one line. The `nowrap` on links stops a number breaking at a space or hyphen, and the longest is short enough for the narrowest card in the new layout.

In the render tree, the extra markup frame takes sequence 24, straight after the existing 23, as a literal, so the ascending order that the diffing depends on holds. It adds no element that needs closing. The page that hosts this opens `ContactUsComponent` by type, and since I add no parameter it needs no change. The comment claiming one row from the md breakpoint stops being true, and so does the header's mention of a single style block, so both need rewording.

A render test should pin that the outer div carries the new class alongside `pt-3 pt-md-5`, that both style blocks are emitted, and that the card markup is unchanged. Markup assertions cannot prove the layout itself, so I would also check it in a browser at 767, 768, 1199 and 1200px, looking for one, two, two and four cards per row and level bottom edges within each row.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed contact page with a background colour from ScomsConfig, a back button, and a
  * card whose circular product icon overlaps its top edge. The card holds four office and support
- * cards, and a style block follows it. BuildRenderTree emits frames by hand, so each OpenElement
+ * cards, and two style blocks follow the page: one for the icon, one for the card layout.
+ * BuildRenderTree emits frames by hand, so each OpenElement
  * needs a matching CloseElement in nesting order. The sequence numbers must stay literal and
  * ascending so Blazor's diffing can pair frames between renders. Only ScomsConfig.Background and
  * ScomsConfig.ProductIcon are read at render time.
@@ -19,6 +20,29 @@
 /// </summary>
 public class ContactUsComponent : ComponentBase
 {
+    // Layout of the office and support cards. Every selector starts at the contact-us-page class
+    // on the outer div, because a style element applies to the whole document.
+    private const string CardLayoutStyles = @"<style>
+    .contact-us-page .row > .col-md-3 > .card {
+        height: 100%;
+    }
+
+    .contact-us-page .row > .col-md-3 .card-header h3 {
+        margin-bottom: 0;
+        font-size: 1.25rem;
+    }
+
+    .contact-us-page .row > .col-md-3 .card-body a {
+        white-space: nowrap;
+    }
+
+    @media (min-width: 768px) and (max-width: 1199.98px) {
+        .contact-us-page .row > .col-md-3 {
+            width: 50%;
+        }
+    }
+</style>";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -26,7 +50,7 @@
         // background value. min-height 100vh makes a 900px-tall viewport still get 900px of
         // background under short content.
         __builder.AddAttribute(1, "style", "background: " + ScomsConfig.Background + "; min-height: 100vh");
-        __builder.AddAttribute(2, "class", "pt-3 pt-md-5");
+        __builder.AddAttribute(2, "class", "contact-us-page pt-3 pt-md-5");
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "py-5");
         __builder.OpenElement(5, "div");
@@ -49,8 +73,9 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(20, "\n\n                ");
-        // Four col-md-3 columns use 4 × 3 = 12 grid units, so from the md breakpoint they fill
-        // exactly one row; a fifth card would wrap.
+        // Below the md breakpoint the col-md-3 columns stack. From md up to xl, CardLayoutStyles
+        // widens them to half the row, giving two rows of two. From xl they use 4 × 3 = 12 grid
+        // units and fill exactly one row; a fifth card would wrap.
         __builder.AddMarkupContent(21, "<div class=\"card-body\"><h2 class=\"mb-3 mt-3 mt-md-0\">Contact Us</h2>\n                    <h5 class=\"mb-2\">Northwind Softworks Co.</h5>\n                    <div class=\"mt-4\"><div class=\"row g-3\"><div class=\"col-md-3\"><div class=\"card shadow-sm\"><div class=\"card-header\"><h3>Head Office</h3></div>\n                                    <div class=\"card-body\" style=\"min-height: 100px\"><p>1 Example Marg, Sampletown-2, Nepal</p>\n                                        <p><strong>Contact No.</strong>: +977-21000000</p>\n                                        <p><strong>WhatsApp</strong>: <a href=\"https://wa.me/+9779800000001\">+977-9800000001</a></p></div></div></div>\n                            <div class=\"col-md-3\"><div class=\"card shadow-sm\"><div class=\"card-header\"><h3>Representative Office</h3></div>\n                                    <div class=\"card-body\" style=\"min-height: 100px\"><p>100 Example Rd, Springfield OH, USA</p>\n                                        <p><strong>WhatsApp</strong>: <a href=\"https://wa.me/+12165550100\">+1 (216) 555-0100</a></p></div></div></div>\n                            <div class=\"col-md-3\"><div class=\"card shadow-sm\"><div class=\"card-header\"><h3>Branch Office</h3></div>\n                                    <div class=\"card-body\" style=\"min-height: 100px\"><p>Exampleville, Nepal</p>\n                                        <p><strong>WhatsApp</strong>: <a href=\"https://wa.me/+9779800000002\">+977 980-0000002</a></p></div></div></div>\n                            <div class=\"col-md-3\"><div class=\"card shadow-sm\"><div class=\"card-header\"><h3>Support</h3></div>\n                                    <div class=\"card-body\" style=\"min-height: 100px\"><p><strong>Phone No.</strong>: +977-21000000</p>\n                                        <p><strong>WhatsApp/Contact</strong>: <a href=\"https://wa.me/+9779800000003\">+977 980-0000003</a></p>\n                                        <p><strong>WhatsApp/Contact</strong>: <a href=\"https://wa.me/+9779800000002\">+977 980-0000002</a></p></div></div></div></div></div></div>");
         // These close, in order, the card, the container, the py-5 wrapper and the outer
         // background div.
@@ -62,5 +87,6 @@
         // Emitted after the outer div on every render. The disc's centre sits 20px above the
         // card's top edge. At 760px or narrower, the image shrinks from 120px to 80px.
         __builder.AddMarkupContent(23, "<style>\n    .loginLogo {\n        position: absolute;\n        top: -20px;\n        left: 50%;\n        transform: translate(-50%, -50%);\n    }\n\n    .loginLogo img{\n        width: 120px;\n        height: 120px;\n    }\n\n    @media (max-width: 760px) {\n        .loginLogo img{\n            width: 80px!important;\n            height: 80px!important;\n        }\n    }\n</style>");
+        __builder.AddMarkupContent(24, CardLayoutStyles);
     }
 }
